Switching trace logging on and off at runtime damages the logging setup. Turning trace off strips the Trace level from every rule, including rules that nlog.config itself sets to log trace, and that output stays lost until the process restarts. A reload of nlog.config quietly drops a trace setting that was switched on. Calling the switch before any configuration is loaded throws. The switch should act as a temporary layer over the configuration. Turning trace off should leave the config's own trace rules untouched, and the choice should survive reloads and an initially missing configuration.

Today `EnableDisableTraceForAllRules` walks `LogManager.Configuration.LoggingRules`. For every rule it calls either `EnableLoggingForLevel(NLog.LogLevel.Trace)` or `DisableLoggingForLevel(NLog.LogLevel.Trace)`, then calls `LogManager.ReconfigExistingLoggers()` so already created loggers see the change. The loop does not remember anything, and it does not tell apart a rule the switch changed from a rule the configuration wrote that way.

That is the root of the problem. Take a configuration with rule A at minlevel Trace writing to a file and rule B at minlevel Info writing to the console. Enabling trace gives both rules Trace, which is fine. Disabling then calls `DisableLoggingForLevel(Trace)` on A as well, so A now logs Debug and up. The file target loses the trace output the configuration asked for, and nothing in the code puts it back. Calling disable without ever having enabled does the same damage immediately.

I want the switch to behave as an override on top of the configuration. Enabling should add Trace only to rules that lack it and remember exactly those rules. Disabling should take Trace away from the remembered rules and no others. With the example above, enabling records only B. Disabling removes Trace from B, and A keeps logging trace to its file. A disable with nothing recorded leaves every rule as configured. Callers will notice this change: a disable can no longer silence trace that nlog.config turned on.

The remembered set has to be static. The logger field is already static, the NLog configuration is process-wide, and the container registers the class with `RegisterType<ILogger, NLogger>()`. That probably yields a fresh instance per resolve, so one instance may enable trace and another may disable it. A per-instance set would make the second call forget what the first did. I keep a static `HashSet<LoggingRule>`, which compares rule objects by reference. A static flag holds the requested state, and a static lock object guards both.

One alternative the code suggests is to snapshot each rule's levels before enabling and write them back on disable. That needs the whole level list per rule, and it would also undo unrelated level changes made in between. Recording only "this rule got Trace from us" is smaller and touches exactly the one level the method is about. Another alternative is to keep the blanket disable and document it. That leaves the damage in place, so I reject it.

Reloads are the second gap. When nlog.config is reloaded, NLog builds new `LoggingRule` objects from the file. Trace that was switched on is gone, and the remembered rules now belong to a dead configuration. I subscribe once, in a static constructor, to `LogManager.ConfigurationChanged`. The handler clears the remembered rules. If the override is on and `ActivatedConfiguration` is not null, it adds Trace to the new rules the same way and then reconfigures the existing loggers. When the activated and deactivated configurations are the same object, the handler returns early. Otherwise reassigning the same configuration would wipe the record while Trace stays on those rules, and a later disable could no longer remove it.

The static constructor runs after the field initialisers, so `Logger` is created first. If creating it loads the configuration and raises the event before the subscription exists, that does no harm because the flag is still false. Adding an explicit static constructor changes when type initialisation happens, but nothing here depends on that timing.

The third gap is a missing configuration. `LogManager.Configuration` can be null when no config file exists, and the present loop then throws a `NullReferenceException` from the foreach. With the flag stored first, enabling with no configuration just records the wish. When a configuration later appears, the handler applies it. Disabling with no configuration clears whatever is remembered. Callers will also notice that this case no longer throws.

Locking needs care because NLog has its own internal lock. Reading `LogManager.Configuration` for the first time probably loads the file under that lock and raises `ConfigurationChanged`. `ReconfigExistingLoggers` probably takes the same lock. If my lock were held around either call, while another thread held NLog's lock and waited in my handler, the two would deadlock. So the method reads the configuration into a local before locking. Inside the lock it only touches rule objects and the static state, and it calls `ReconfigExistingLoggers` after releasing it. The handler does the same with its own reconfigure call. If the handler runs on the same thread during that first read, it sees the old flag, and the method then applies the new one itself, so the outcome is the same.

There is a small window: the configuration read before the lock could be replaced before the lock is taken. In that case Trace goes onto rules of a configuration that is no longer active, and the new configuration was already handled by the handler under the old flag. This is rare and harmless to the active configuration, and a repeat call fixes it. I accept it rather than hold my lock across NLog calls.

Repeated enables are safe. The helper skips any rule where `IsLoggingEnabledForLevel(Trace)` is already true, so a second enable records nothing new. Rules added to the configuration in code after the first enable still get picked up. Repeated disables find an empty set and change nothing. Child rules are not visited, and neither were they before.

Two namespaces come in: `System.Collections.Generic` for the set and `NLog.Config` for `LoggingRule`, `LoggingConfiguration` and the event args. The loop variable no longer needs the fully qualified rule type. The summary of the method is extended to say what enabling and disabling now mean. The existing comment about `ReconfigExistingLoggers` stays true and stays beside the call. Nothing in the level mapping, the `Log` overloads or `IsLoggingEnabledForLevel` changes, so API Debug still becomes NLog Trace and follows the switch exactly as before.

Tests should build a `LoggingConfiguration` in code with one rule at Trace and one at Info, assign it, and enable then disable. They should assert that the first rule still reports Trace enabled and the second does not. Another test should disable first and check that nothing changes. Another should enable, assign a fresh configuration, and check that its rules received Trace. A last one should enable with a null configuration, then assign one and check the override arrives. Because the state is static, tests must reset it by disabling at the end.

@@ -1,8 +1,10 @@
 using NLog;
+using NLog.Config;
 using NLog.Time;
 using OpenApiClientLib.Application;
 using OpenApiClientLib.Contract;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LogLevel = OpenApiClientLib.Application.LogLevel;
 using ILogger = OpenApiClientLib.Contract.ILogger;
@@ -18,6 +20,30 @@
         /// Our NLog instance
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Guards the trace override state, which every NLogger instance shares because the NLog
+        /// configuration is process-wide
+        /// </summary>
+        private static readonly object TraceOverrideLock = new object();
+
+        /// <summary>
+        /// Rules that got trace from EnableDisableTraceForAllRules rather than from nlog.config
+        /// </summary>
+        private static readonly HashSet<LoggingRule> RulesWithAddedTrace = new HashSet<LoggingRule>();
+
+        /// <summary>
+        /// Whether trace has been requested for all rules
+        /// </summary>
+        private static bool _traceOverrideEnabled;
+
+        /// <summary>Static constructor</summary>
+        static NLogger()
+        {
+            // Rules from a reloaded nlog.config know nothing of the trace override, so it is
+            // carried over to each configuration that becomes active.
+            LogManager.ConfigurationChanged += OnConfigurationChanged;
+        }
 
         /// <summary>Constructor</summary>
         public NLogger()
@@ -134,19 +160,31 @@
         }
 
         /// <summary>
-        /// Enables or disables trace level for all rules in the nlog.config
+        /// Enables or disables trace level for all rules in the nlog.config. Enabling adds trace to
+        /// every rule that lacks it; disabling takes it away again from those rules only, so rules
+        /// that log trace by their own configuration keep doing so. The choice outlives a reload of
+        /// the configuration and may be made before any configuration is loaded.
         /// </summary>
         public void EnableDisableTraceForAllRules(bool enableTraceLevel)
         {
-            foreach (NLog.Config.LoggingRule rule in LogManager.Configuration.LoggingRules)
-            {
+            // Read outside the lock: the first read may load the configuration, and NLog raises
+            // ConfigurationChanged while doing so.
+            LoggingConfiguration configuration = LogManager.Configuration;
+
+            lock (TraceOverrideLock)
+            {
+                _traceOverrideEnabled = enableTraceLevel;
+
                 if (enableTraceLevel)
                 {
-                    rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
+                    if (configuration != null)
+                    {
+                        AddTraceToRules(configuration);
+                    }
                 }
                 else
                 {
-                    rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
+                    RemoveAddedTrace();
                 }
             }
 
@@ -156,6 +194,69 @@
         }
 
         /// <summary>
+        /// Carries the trace override over to a configuration that replaces the current one
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, LoggingConfigurationChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.ActivatedConfiguration, e.DeactivatedConfiguration))
+            {
+                return;
+            }
+
+            bool reapplied = false;
+
+            lock (TraceOverrideLock)
+            {
+                // The recorded rules belong to the configuration that is going away.
+                RulesWithAddedTrace.Clear();
+
+                if (_traceOverrideEnabled && e.ActivatedConfiguration != null)
+                {
+                    AddTraceToRules(e.ActivatedConfiguration);
+                    reapplied = true;
+                }
+            }
+
+            if (reapplied)
+            {
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Adds trace to every rule of the configuration that lacks it and records those rules.
+        /// Callers hold TraceOverrideLock.
+        /// </summary>
+        private static void AddTraceToRules(LoggingConfiguration configuration)
+        {
+            foreach (LoggingRule rule in configuration.LoggingRules)
+            {
+                // Rules that already log trace are left unrecorded, so that switching trace off
+                // again does not take it away from them.
+                if (rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace))
+                {
+                    continue;
+                }
+
+                rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
+                RulesWithAddedTrace.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Removes trace from the rules it was added to and forgets them. Callers hold TraceOverrideLock.
+        /// </summary>
+        private static void RemoveAddedTrace()
+        {
+            foreach (LoggingRule rule in RulesWithAddedTrace)
+            {
+                rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
+            }
+
+            RulesWithAddedTrace.Clear();
+        }
+
+        /// <summary>
         /// Checks if logging is enabled for the current log level
         /// </summary>
         /// <param name="level">cuurent log level to check logger</param>
